While the player drives a bot, the camera's centre ray finds the aim marker and the point that PlayerFire shoots at. That ray stops at the first collider it meets, and this can be the player's own bot. A chase camera looking over the hull or turret then puts the marker on the tank itself, and the shot goes toward it. The reach is also fixed at 500 units and covers every default layer. The aim should skip the bot's own colliders. Reach and layers should be settable per weapon in the Inspector, with today's 500 units and default layers as the defaults.

Player aiming goes through two methods, and both build the same ray. moveTarget takes the viewport centre of `rccCam`, calls Physics.Raycast with a fixed length of 500, and on a hit moves `pool.tr` to `hit.point` and enables `pool.trMech`. PlayerFire builds the same ray after the reload check. It passes `fireRay.point` to `pool.Shootplayer` on a hit and falls back to `pool.Shoot(weaponEndTransform)` when nothing is hit. Neither cast passes a layer mask, so both use the default raycast layers. Both take the very first collider along the ray.

The driving camera is not the bot's own; it is held by GameController's battlePauseControler. With a chase camera, the centre ray starts behind or above the vehicle and often passes close to it. In some views it goes straight through the turret or hull. The Weapon sits on the bot's root object, because the Bot and the Weapon are found with GetComponent on the same object. So anything the ray can hit on the bot's own hierarchy is a child of this transform. If the ray meets one of those colliders first, Physics.Raycast reports it. The marker then sits on the player's own armour, and Shootplayer receives a point a few units from the muzzle, or even behind it. The reach and layers cause a smaller problem. 500 is written in both methods, and a designer who wants a longer reach for artillery, or wants to leave out some layer, can only change the code.

I want one place that answers one question: where does the player aim right now, if anywhere? Both moveTarget and PlayerFire will use that answer. The two methods already agree on the ray, and the distance and the "no hit" case are the same in both, so they belong together. Keeping a second copy of the new hit-filtering logic in each method would invite the two to drift apart. The marker would then show one point while the shot goes to another.

A single Physics.Raycast cannot skip a collider after the fact. It always returns the first hit. One option is to move the bot onto a layer of its own and mask that layer out. That would touch prefabs and the layer setup. It would also affect every other system that raycasts against tanks, and enemy aim presumably must still hit this bot. So the filter should work on the hits, not on the layers. I will collect every hit along the ray and keep the nearest one that does not belong to this bot. To decide "belongs to this bot" I use `hitCollider.transform.IsChildOf(transform)`. It is true for the root itself and for any descendant, so colliders added under the bot later are covered too. I do not need a cached collider list that could go stale.

Physics.RaycastAll would allocate a new array every frame, because moveTarget runs from Update each frame while the player drives. So I use Physics.RaycastNonAlloc with a reusable buffer of 16 RaycastHit entries. Its results are not sorted by distance, so the loop tracks the smallest `distance` seen among the accepted hits. Entries past the returned count are stale and are never read. One limit comes with this: if more than 16 colliders lie on the ray within range, some hits are dropped, and a dropped hit could be nearer than the ones kept. Sixteen colliders along a single aim line is far more than a battlefield scene should produce. I will note the limit, but I will not size the buffer dynamically.

The new options are three public fields, so they appear in the Inspector. The first is `playerAimDistance`, which defaults to 500. The second is `playerAimMask`, which defaults to Physics.DefaultRaycastLayers. That default matters, because it is the mask the existing Physics.Raycast calls use when none is given, so a weapon left at its defaults hits the same layers as before. The third is `ignoreOwnColliders`, which defaults to true. Its off position gives back the plain nearest-hit behaviour if some setup needs it. The mask is a LayerMask field and converts implicitly to the int that RaycastNonAlloc takes. Neither overload receives a QueryTriggerInteraction argument, so trigger handling still follows the global physics setting, exactly as before.

The helper returns a bool and puts the point in an out parameter. moveTarget becomes a single branch: on true it enables `trMech` and moves `tr` to the point, and on false it disables `trMech`. PlayerFire keeps its order. It checks and resets `canFire` and `reloadTimer`, activates the flash and emits particles, logs "MouseDown", and then calls Shootplayer with the point or falls back to Shoot from the muzzle. The old nested `if (hit.collider)` checks had an else branch that could never run, because a successful Physics.Raycast always carries a collider. The helper still skips a null collider inside its loop, but the callers no longer need their duplicated else branches.

Here is the first example. The camera looks over the turret, and the centre ray first meets the turret collider 6 units out, then open ground 40 units out. Today moveTarget puts the marker on the turret at 6 units, and PlayerFire sends Shootplayer that turret point. With the new lines the turret hit is rejected by IsChildOf. The nearest remaining hit is the ground at 40, so the marker sits there and the shot goes there. In the second example the ray passes nothing of the bot and hits an enemy at 450 units. With the defaults, both versions give the same point at 450, because 450 is within 500 and the mask is the same. If a designer raises `playerAimDistance` to 800 and the enemy stands at 700, today's code hits nothing and fires straight along the muzzle. The new code finds the enemy and aims Shootplayer at it.

Some edge cases. If every hit on the ray belongs to the bot, for example the camera clipped into the hull with only sky beyond, the helper returns false. The marker is hidden and the shot goes straight from the muzzle, the same fallback as a ray that hits nothing today. A zero or negative `playerAimDistance` just yields no hits, and that takes the same fallback path. A ray that starts inside a collider does not report that collider, just as with Physics.Raycast, so nothing changes there. The AI path through Fire and RotateTurretToTarget does not cast any ray, so it is unaffected.

Comments must be kept true. The file header says the marker sits where the camera's centre ray lands. It should now say the first point beyond the bot itself. The marker comment in moveTarget mentions "up to 500 units", and the PlayerFire comment says "nothing within 500 units". Both should now refer to `playerAimDistance` and to hits on the bot being skipped. The remark that the viewport z value does not affect the ray moves into the helper, together with the ray construction.

Callers see nothing new in their signatures. moveTarget and PlayerFire keep their names and their public, parameterless form. Bot still calls SetBulletDamage, SetBulletTeamId, SetBulletRange, RotateTurretToTarget and Fire unchanged. The scene-building code that adds the Weapon component and assigns its transforms compiles as before, and the new fields take their defaults there. The only visible difference with the defaults is the one this work is meant to produce: aim points that used to land on the player's own bot now land on whatever lies behind it.

A test should place a camera so that its centre ray first crosses a collider parented under the bot and then a collider elsewhere. It should check that moveTarget moves `pool.tr` to the far collider's hit point, and that with `ignoreOwnColliders` off it moves to the near one. A second case should put a target just beyond 500 units, raise `playerAimDistance`, and check that PlayerFire now goes through Shootplayer. A third should move the target onto a layer excluded from `playerAimMask` and check that the marker is hidden.

@@ -3,8 +3,8 @@
  * muzzle end, and the shared crane scrollbar; the setters push damage, team and range onto every
  * pooled bullet. For AI use, RotateTurretToTarget turns the turret with tweens, and Fire flashes
  * and shoots straight from the muzzle. While the player controls the bot, Update keeps the aim
- * marker where the driving camera's centre ray lands and counts reload time, and PlayerFire shoots
- * at that point once reloaded.
+ * marker where the driving camera's centre ray first lands beyond the bot itself and counts reload
+ * time, and PlayerFire shoots at that point once reloaded.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,6 +60,14 @@
     float maxRotBarrel = 360;
 
     bool canFire = true;
+
+    // Player aiming: how far the camera centre ray reaches, which layers it may hit, and whether
+    // colliders on this bot are passed over so the marker and shots never land on it.
+    public float playerAimDistance = 500;
+    public LayerMask playerAimMask = Physics.DefaultRaycastLayers;
+    public bool ignoreOwnColliders = true;
+    // More than this many hits along one ray drops the rest.
+    RaycastHit[] aimHits = new RaycastHit[16];
 
     private void Awake() {
         // Any pool set in the Inspector is replaced by the GunWithObjectPooling on this object.
@@ -246,24 +254,12 @@
 
     public void moveTarget()
     {
-
-        RaycastHit hit;
-        // Casts through the centre of the driving camera's view; the viewport z value does not
-        // affect the ray.
-        Ray ray = GameController.instance.battlePauseControler.rccCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.5f));
-
-        if (Physics.Raycast(ray, out hit, 500))
-        {
-            if (hit.collider) {
-                pool.trMech.enabled = true;
-                // The marker tr, drawn by trMech, sits at the hit point up to 500 units away; with
-                // no hit it is hidden.
-                pool.tr.position = hit.point;
-            }
-            else
-            {
-                pool.trMech.enabled = false;
-            }
+        Vector3 aimPoint;
+        if (FindPlayerAimPoint(out aimPoint)) {
+            pool.trMech.enabled = true;
+            // The marker tr, drawn by trMech, sits at the first hit point not on this bot, up to
+            // playerAimDistance away; with no such hit it is hidden.
+            pool.tr.position = aimPoint;
         }
         else
         {
@@ -278,28 +274,51 @@
             canFire = false;
             reloadTimer = 0;
             // Shoots at the point under the camera centre, or straight along the muzzle when
-            // nothing within 500 units is hit.
+            // nothing but this bot is hit within playerAimDistance.
             tempExplosionGO.SetActive(true);
             for (int i = 0; i < tempExplosionParticles.Length; i++) {
                 tempExplosionParticles[i].Emit(emitRate);
             }
-            RaycastHit fireRay;
-            Ray ray = GameController.instance.battlePauseControler.rccCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.5f));
+            Vector3 aimPoint;
             Debug.Log("MouseDown");
-            if (Physics.Raycast(ray, out fireRay, 500)) {
-                if (fireRay.collider) {
-                    pool.Shootplayer(weaponEndTransform, fireRay.point);
-                }
-                else
-                {
-                    pool.Shoot(weaponEndTransform);
-                }
+            if (FindPlayerAimPoint(out aimPoint)) {
+                pool.Shootplayer(weaponEndTransform, aimPoint);
             }
             else
             {
                 pool.Shoot(weaponEndTransform);
             }
         }
+    }
+
+    /// <summary>
+    /// Casts through the centre of the driving camera's view and returns the nearest hit within
+    /// playerAimDistance on playerAimMask. When ignoreOwnColliders is set, colliders on this bot or
+    /// its children are passed over, so the ray goes on to what lies behind them.
+    /// </summary>
+    bool FindPlayerAimPoint(out Vector3 point) {
+        point = Vector3.zero;
+        // The viewport z value does not affect the ray.
+        Ray ray = GameController.instance.battlePauseControler.rccCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.5f));
+        int count = Physics.RaycastNonAlloc(ray, aimHits, playerAimDistance, playerAimMask);
+        float nearest = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < count; i++) {
+            Collider hitCollider = aimHits[i].collider;
+            if (!hitCollider) {
+                continue;
+            }
+            if (ignoreOwnColliders && hitCollider.transform.IsChildOf(transform)) {
+                continue;
+            }
+            // RaycastNonAlloc does not sort its results, so keep the closest one.
+            if (aimHits[i].distance < nearest) {
+                nearest = aimHits[i].distance;
+                point = aimHits[i].point;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
